The engine runner tests cover each job's happy path but leave several edges unpinned. Nothing checks how many files each sync direction copies, or that a two-way pair settles after one run. Deleting a whole folder under "follow deletes" is untested, and so is a folder that still holds the user's own files. A removal exactly at the large-removal limit is untested. So are a preview of an identical mirror, a stop before anything starts, and a run resumed after a stop. Each of these cases should be covered so that a regression in the engine shows up in the tests.

The tests in this class each drive one engine job through `s.Sync` and check the run's counters, notes and the files left on disk. They read well as a tour of the features. Most of them check only the one outcome the feature is named for, though, and some behaviours the engine promises go unchecked at their edges. I want to harden the suite without loosening any check already there.

Start with `EachDirectionCopiesItsWay`. It asserts which files exist afterwards, what `both.txt` ends up holding and what lands in `KeptNewer`. It never asserts how many copies the run made. With `o.txt` only in the original, `b.txt` only in the backup, and `both.txt` newer in the backup, the copy count follows from the same facts the test already asserts. `ToBackup` copies `o.txt` and keeps the newer backup `both.txt`, so that is 1. `ToOriginal` brings back `b.txt` and the newer `both.txt`, so 2. `Both` does all three, so 3. I add a fourth `int copied` column to the `InlineData` rows and check `run.FilesCopied` against it. That is cheaper than a separate fact per direction, and the expected count sits next to the two booleans that already describe each direction.

The same theory is the natural place to check that a pair settles. The first test already shows that a one-way sync copies nothing on the second run. For two-way sync no test shows it, even though a two-way bug that copies a file back and forth on every run is a classic failure. Copies keep their timestamps: the first test asserts the backup `a.txt` gets `New`. So after one run both sides should agree. A second `s.Sync(Rules(direction))` should report `FilesCopied` of 0. I do not assert the "Everything is up to date" headline there, because under `ToBackup` the newer backup `both.txt` is kept again and may well earn a note. Instead I assert that `again.KeptNewer` equals `run.KeptNewer`. For `ToBackup` that is still `["Pair/both.txt"]`; for the others it stays empty.

"Follow deletes" is tested only for a single file (`gone.txt`), yet the manifest the first run records lists the folder too: `"kept"` sits next to `"kept/k.txt"`. So the engine tracks folders it wrote, and nothing proves it removes them. I add a fact where the user deletes the whole `kept` folder from the original. The second run, given the first run's manifest, should report `FilesRemoved` of 1 and leave no `kept` in the backup. The `Identical` test shows that folders do not count toward `FilesRemoved`: three files under two locations give 3. It should also keep the untouched `stay.txt`, and drop `kept/k.txt` from the new manifest.

The interesting edge of that case is a folder that still holds something the engine never wrote. The existing test shows that `mine.txt`, put in the backup by hand, survives follow-deletes. The same must hold inside a folder. If the user drops `kept/mine.txt` into the backup after the first run and then deletes `kept` from the original, the engine should remove `kept/k.txt` and nothing else. The folder has to stay, because removing it would take the user's file with it. I run this in a second sandbox within the same fact so the two folder outcomes read side by side.

`IdenticalRemovesExtrasFromTheBackup` asserts that the backup ends up holding only `a.txt`, yet every extra it sets up is a file. An empty folder left in the backup is the obvious way an "identical" mirror could stay not quite identical. I create one with `Directory.CreateDirectory` beside the extras. The final assertion already lists every entry in the backup root, so it now also proves the empty folder goes. `FilesRemoved` stays 3, because the folder is not a file. So the existing numbers still hold.

Previews are tested only with additions. Under `Identical`, a preview is where a user looks before letting the engine delete things, so a preview that quietly removed files would be the worst kind of bug. I add a fact with `a.txt` in the original and `extra.txt` in the backup, run with `preview: true`, and check four things. The run is a preview. One preview line starts with `Pair/extra.txt`, following the `Pair/<path>` shape the first preview test pins. `extra.txt` is still there. `a.txt` has not been copied. I deliberately do not assert the wording after the path, since only the "new" wording is pinned today.

The large-removal guard is tested only from above. The loop `for (int i = 0; i <= PairPlan.LargeRemovalFiles; i++)` creates `LargeRemovalFiles + 1` files, and the test expects all of them held. What it does not pin is the boundary itself. With exactly `LargeRemovalFiles` files, is that "large"? The test's choice of `+ 1` suggests the guard trips only above the limit. A fact with `i < PairPlan.LargeRemovalFiles` pins that. `HeldRemovals` should be 0 and `FilesRemoved` should equal `LargeRemovalFiles`. No note should mention "Sync and allow removals", and `old` should be gone. An off-by-one in either direction would flip one of the two tests. I also sharpen the held run itself by asserting `held.FilesRemoved` is 0. That makes "held" mean nothing removed, not merely that a count was reported.

Stopping is tested for copies only. `StopSyncStopsAfterTheCurrentFile` cancels after the first copy and then runs again with the already-cancelled token, which copies 0. Two gaps remain there. First, nothing shows that a stopped run can be finished cleanly. A fresh `s.Sync(Rules())` after the stop should not be cancelled, should copy the one file left, should count the one already there as `UpToDate`, and should leave both `1.txt` and `2.txt` in the backup. Second, a stop mid-run is exactly when a temporary `.kbtmp` could be left behind. The first test already checks for stray `*.kbtmp` files after a normal run, and I repeat that check after the resume.

The other gap in stopping is removal. A token that is cancelled before the run starts gives `Cancelled` and 0 copies for a normal sync. For an `Identical` sync with `extra.txt` in the backup, it must likewise remove nothing. I check `FilesRemoved` of 0, that `extra.txt` is still there, and the same "Stopped: " headline prefix the other stop checks use. This guards the order of work: if removals ever ran before the first cancellation check, the test would catch it.

I considered testing "not enough space" under preview, and removals held during a preview, in the same spirit. Nothing in these tests pins how a preview treats free space or the removal guard, so any expectation I wrote would be a guess about policy rather than a check of promised behaviour. I leave those out.

Everything I call is already in use here. That means `s.Put`, `s.Has`, `s.Sync` with its `preview`, `token`, `afterEachCopy` and `allowRemovals` arguments, `Rules` with its direction and policy, `NewManifests[Guid.Empty]`, and the run's counters. The rest is standard `Directory`, `Path` and `File` calls. No production code changes, and no existing assertion is dropped or relaxed. The theory's extra column changes only its own rows.

Finally, the new facts each build their own sandbox, as the rest of the class does, so they stay independent and can run in any order. The only fact with two sandboxes is the follow-deletes folder one, following the precedent of the two-way half of the free-space test.

@@ -47,10 +47,10 @@
     }
 
     [Theory]
-    [InlineData(SyncDirection.ToBackup, true, false)]
-    [InlineData(SyncDirection.ToOriginal, false, true)]
-    [InlineData(SyncDirection.Both, true, true)]
-    public void EachDirectionCopiesItsWay(SyncDirection direction, bool toBackup, bool toOriginal)
+    [InlineData(SyncDirection.ToBackup, true, false, 1)]
+    [InlineData(SyncDirection.ToOriginal, false, true, 2)]
+    [InlineData(SyncDirection.Both, true, true, 3)]
+    public void EachDirectionCopiesItsWay(SyncDirection direction, bool toBackup, bool toOriginal, int copied)
     {
         using var s = new EngineSandbox();
         s.Put(s.Original, "o.txt");
@@ -65,6 +65,13 @@
         // The newer file wins both ways; one way towards the backup keeps the newer backup copy.
         Assert.Equal(direction == SyncDirection.ToBackup ? "older" : "newer", File.ReadAllText(Path.Combine(s.Original, "both.txt")));
         Assert.Equal(direction == SyncDirection.ToBackup ? ["Pair/both.txt"] : [], run.KeptNewer);
+        Assert.Equal(copied, run.FilesCopied);
+
+        // One run settles the pair: the next one finds nothing to copy either way.
+        var (again, _) = s.Sync(Rules(direction));
+        Assert.True(again.Ok, again.Headline);
+        Assert.Equal(0, again.FilesCopied);
+        Assert.Equal(run.KeptNewer, again.KeptNewer);
     }
 
     [Fact]
@@ -91,6 +98,39 @@
     }
 
     [Fact]
+    public void FollowDeletesRemovesADeletedFolderButNotYourFilesInIt()
+    {
+        using var s = new EngineSandbox();
+        s.Put(s.Original, "kept/k.txt");
+        s.Put(s.Original, "stay.txt");
+        var rules = Rules(p: MirrorPolicy.FollowDeletes);
+
+        var (_, runner) = s.Sync(rules);
+        var manifest = runner.NewManifests[Guid.Empty];
+        Assert.True(s.Has(s.Backup, "kept/k.txt"));
+
+        Directory.Delete(Path.Combine(s.Original, "kept"), recursive: true);
+        var (second, next) = s.Sync(rules with { Manifest = manifest });
+        Assert.True(second.Ok, second.Headline);
+        Assert.Equal(1, second.FilesRemoved);
+        Assert.False(s.Has(s.Backup, "kept"));
+        Assert.True(s.Has(s.Backup, "stay.txt"));
+        Assert.DoesNotContain("kept/k.txt", next.NewManifests[Guid.Empty]);
+        Assert.Contains("stay.txt", next.NewManifests[Guid.Empty]);
+
+        // A folder that still holds something you put in the backup yourself stays, with your file.
+        using var mine = new EngineSandbox();
+        mine.Put(mine.Original, "kept/k.txt");
+        var (_, firstRunner) = mine.Sync(rules);
+        mine.Put(mine.Backup, "kept/mine.txt");
+        Directory.Delete(Path.Combine(mine.Original, "kept"), recursive: true);
+        var (after, _) = mine.Sync(rules with { Manifest = firstRunner.NewManifests[Guid.Empty] });
+        Assert.Equal(1, after.FilesRemoved);
+        Assert.False(mine.Has(mine.Backup, "kept/k.txt"));
+        Assert.True(mine.Has(mine.Backup, "kept/mine.txt"));
+    }
+
+    [Fact]
     public void IdenticalRemovesExtrasFromTheBackup()
     {
         using var s = new EngineSandbox();
@@ -98,6 +138,7 @@
         s.Put(s.Backup, "extra.txt");
         s.Put(s.Backup, "extras/one.txt");
         s.Put(s.Backup, "extras/two.txt");
+        Directory.CreateDirectory(Path.Combine(s.Backup, "empty"));
 
         var (run, _) = s.Sync(Rules(p: MirrorPolicy.Identical));
         Assert.True(run.Ok, run.Headline);
@@ -106,6 +147,20 @@
     }
 
     [Fact]
+    public void PreviewOfIdenticalListsRemovalsAndRemovesNothing()
+    {
+        using var s = new EngineSandbox();
+        s.Put(s.Original, "a.txt");
+        s.Put(s.Backup, "extra.txt");
+
+        var (run, _) = s.Sync(Rules(p: MirrorPolicy.Identical), preview: true);
+        Assert.True(run.Preview);
+        Assert.Contains(run.PreviewLines, l => l.StartsWith("Pair/extra.txt"));
+        Assert.True(s.Has(s.Backup, "extra.txt"));
+        Assert.False(s.Has(s.Backup, "a.txt"));
+    }
+
+    [Fact]
     public void LargeRemovalIsHeldUntilAllowed()
     {
         using var s = new EngineSandbox();
@@ -114,12 +169,26 @@
 
         var (held, runner) = s.Sync(rules);
         Assert.Equal(PairPlan.LargeRemovalFiles + 1, held.HeldRemovals);
+        Assert.Equal(0, held.FilesRemoved);
         Assert.Contains(held.Notes, n => n.Contains("Sync and allow removals"));
         Assert.True(s.Has(s.Backup, "old/0.txt"));
         Assert.Contains("old/0.txt", runner.NewManifests[Guid.Empty]);
 
         var (allowed, _) = s.Sync(rules, allowRemovals: true);
         Assert.Equal(PairPlan.LargeRemovalFiles + 1, allowed.FilesRemoved);
+        Assert.False(s.Has(s.Backup, "old"));
+    }
+
+    [Fact]
+    public void RemovalAtTheLimitIsNotHeld()
+    {
+        using var s = new EngineSandbox();
+        for (int i = 0; i < PairPlan.LargeRemovalFiles; i++) s.Put(s.Backup, $"old/{i}.txt");
+
+        var (run, _) = s.Sync(Rules(p: MirrorPolicy.Identical));
+        Assert.Equal(0, run.HeldRemovals);
+        Assert.Equal(PairPlan.LargeRemovalFiles, run.FilesRemoved);
+        Assert.DoesNotContain(run.Notes, n => n.Contains("Sync and allow removals"));
         Assert.False(s.Has(s.Backup, "old"));
     }
 
@@ -182,5 +251,27 @@
         var (early, _) = s.Sync(Rules(), token: cts.Token);
         Assert.True(early.Cancelled);
         Assert.Equal(0, early.FilesCopied);
+
+        // The next sync picks up where the stopped one left off, with nothing half-written left behind.
+        var (resumed, _) = s.Sync(Rules());
+        Assert.False(resumed.Cancelled);
+        Assert.Equal(1, resumed.FilesCopied);
+        Assert.Equal(1, resumed.UpToDate);
+        Assert.True(s.Has(s.Backup, "1.txt") && s.Has(s.Backup, "2.txt"));
+        Assert.Empty(Directory.GetFiles(s.Backup, "*.kbtmp", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void StoppedBeforeStartRemovesNothing()
+    {
+        using var s = new EngineSandbox();
+        s.Put(s.Original, "a.txt");
+        s.Put(s.Backup, "extra.txt");
+
+        var (run, _) = s.Sync(Rules(p: MirrorPolicy.Identical), token: new CancellationToken(true));
+        Assert.True(run.Cancelled);
+        Assert.Equal(0, run.FilesRemoved);
+        Assert.True(s.Has(s.Backup, "extra.txt"));
+        Assert.StartsWith("Stopped: ", run.Headline);
     }
 }
